The letters screen makes it easy to send the same letter twice. The grid shows which inscriptions already have Carta 1 or Carta 2 marked "Sim", but picking only the pending ones means ctrl-clicking row by row. Generating a letter also silently includes inscriptions that were already sent it and marks them again. Users want a one-click way to select the inscriptions still pending for Carta 1 or Carta 2. When a selection contains inscriptions that already received that letter, they want to be asked first. The choices should be to resend to all of them, to generate only for the pending ones, or to cancel.

Right now carregarChamados fills dgvChamados from EmpreendimentosChamados, one row per called inscription. Each row stores its record in Tag and shows "Sim" in the Carta 1 or Carta 2 column when carta1 or carta2 equals 1. After that the grid selection is cleared, so nothing is selected until the user picks rows. gerarCartas takes whatever is in SelectedRows, sorts it by Index, casts each Tag back to EmpreendimentosChamados, builds the text and shows the preview. It then calls atualizarCarta1 or atualizarCarta2 with 1 for each record in that list, stopping at the first failure. Nothing in that path looks at carta1 or carta2. An inscription that already got the letter is treated exactly like one that did not.

Two problems follow from this, and both have the same cause. The first is that selecting "everyone who still needs Carta 1" is manual work, even though the grid already knows the answer row by row. The second is that a broad selection, such as ctrl+A over the grid, regenerates the letter for people who already received it. It also writes the flag again, so the screen never shows that anything unusual happened. I treat both as one feature: keep letters from going out twice by mistake. One part helps the user build a pending-only selection. The other part catches a mixed selection at generation time.

For the selection helper I add two buttons to the bottom panel, "Pendentes Carta 1" and "Pendentes Carta 2". Both go through a single method, selecionarPendentes(numero). It clears the selection, walks dgvChamados.Rows, reads the record from Tag and selects every row whose flag for that letter is not 1. It counts the rows it selects. When the count is zero it shows an information message, because an empty selection with no feedback would look like the button did nothing. The flag comes from the Tag record, not from the "Sim" cell text. Tag is the source the grid text was built from, so this keeps one source of truth. It also reflects the database as of the last load, because gerarCartas ends with carregarChamados whenever it marks records.

The letter number is resolved the same way everywhere. I add a small helper, enviada(c, numero), that reads carta1 when numero is 1 and carta2 otherwise, and compares the value to 1. That matches the existing rule in the gerarCartas summary: 1 means carta and atualizarCarta1, and any other value means carta2. It also matches the `== 1 ? "Sim" : ""` test that carregarChamados already uses. The selection helper and the generation check share this helper, so they cannot disagree about what "sent" means.

For the generation check I place the new step right after chamados is built from SelectedRows. At that point the list is already in grid order and emp is already loaded. I count how many records in chamados are already sent for numero. If the count is zero, the flow is exactly what it is today. If the count is above zero, I show a YesNoCancel question that states how many of the selected inscriptions already received Carta N. Yes generates for everyone, as today. No filters chamados down to the pending records, keeping their order. Cancel returns without a preview and without marking anything. Closing the dialog box with its close button also yields Cancel in WinForms, which is the safe reading.

I considered a second path: drop already-sent rows automatically and never ask. Resending is sometimes intended, for example when a letter got lost or the address was corrected, so removing that option would be a regression. I also considered disabling the buttons when the selection contains sent rows. That would force users to fix the selection before they could resend at all. A three-way question keeps the current behaviour one click away and makes the safe choice easy.

One edge case needs a rule. If the user answers No and every selected record was already sent, the filtered list is empty. Continuing would open the preview with an empty text and mark nothing, which is confusing. So I show an information message saying there is no pending inscription in the selection, and return. The earlier SelectedRows.Count == 0 check stays where it is and still runs first, so an empty selection gets the same "Selecione ao menos uma inscrição!" message as before.

Cancel and the empty-after-filter return both leave the function before carregarChamados. The selection therefore survives, and the user can adjust it and try again. That differs from a completed run, which still reloads and clears the selection. I think the difference is right: an aborted run should not throw away what the user picked. The marking loop and its stop-at-first-failure behaviour are untouched. They simply iterate over whatever chamados ends up holding.

Here is a concrete case. The grid has inscriptions 101 with Carta 1 "Sim", and 102 and 103 with Carta 1 blank. The user selects all three and clicks Carta 1. Today that produces three letters, 101, 102 and 103, separated by the dash lines, and then calls atualizarCarta1 for all three. With the change, the user is first told "1 das 3 inscrições selecionadas já receberam a Carta 1." Answering No gives a preview with only the 102 and 103 letters, and only those two are marked. Answering Yes reproduces today's output exactly.

A second case covers the helper. In the same grid, clicking "Pendentes Carta 1" selects rows 102 and 103 only. Clicking Carta 1 right after that raises no question, since enviada is false for both. The two letters come out as they would today. If 102 and 103 also have Carta 2 blank and 101 has Carta 2 "Sim", "Pendentes Carta 2" selects the same two rows. If every row already has Carta 2 marked, the user gets the "Nenhuma inscrição pendente para a Carta 2!" message and nothing is selected.

The form layout needs four touches: the field declarations, creation in InitializeComponent, adding the buttons to panel2's Controls, and the button configuration block. The existing buttons sit at x 290 and 460 with width 150, in a panel 900 wide and 56 tall. I place the new ones at the left edge, at 12 and 148 with width 130 and the same height 40 and y 8. That keeps them clear of Carta 1, which starts at 290. They copy the font, colours and BackColor of the Carta buttons so the panel stays uniform, and they take TabIndex 2 and 3 after the Carta buttons.

Some comments become outdated and need rewording. The file header says gerarCartas builds a text "for the selected rows", and that is no longer always true. The gerarCartas summary describes only how numero picks the text and update method, and should now mention the question. The header also should mention the pending-selection buttons. The comment in carregarChamados about letters going only to rows the user picks stays accurate, because the pending buttons are still an explicit user action.

Nothing public changes. The class name and its constructor stay the same, so MenuPrincipal still opens it and the test still finds it through Application.OpenForms. Button texts, messages and grid columns that existed before are untouched. A test should pin down several things. With a selection of one sent and two pending records, answering No previews and marks exactly the two pending ones. Answering Yes still marks all three. Cancel marks none and keeps the selection. The pending helper selects exactly the rows whose flag for the chosen letter is not 1, and it selects nothing, with the message, when all rows are sent.

@@ -1,11 +1,13 @@
 /*
  * Loads the ventures newest first into a combo box and, whenever the choice changes, refills the
- * grid with that venture's called registrations, each row keeping its record in Tag. The Carta 1
- * and Carta 2 buttons both go through gerarCartas. It reloads the venture, builds one text for the
- * selected rows in grid order and shows it in a preview window that is reused between runs. It
- * then flags each record as sent for that letter and reloads the grid so the Carta columns show
- * "Sim". The combo's index is also the index into the cached venture list, so the two are filled
- * together.
+ * grid with that venture's called registrations, each row keeping its record in Tag. The
+ * Pendentes Carta 1 and Pendentes Carta 2 buttons select the rows whose letter is not yet sent.
+ * The Carta 1 and Carta 2 buttons both go through gerarCartas. It reloads the venture and, when
+ * some selected rows already got that letter, asks whether to resend to all, keep only the
+ * pending ones or cancel. It builds one text for the chosen rows in grid order and shows it in a
+ * preview window that is reused between runs. It then flags each record as sent for that letter
+ * and reloads the grid so the Carta columns show "Sim". The combo's index is also the index into
+ * the cached venture list, so the two are filled together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private Panel panel2;
         private Button btnCarta1;
         private Button btnCarta2;
+        private Button btnPendentes1;
+        private Button btnPendentes2;
 
         // Janela de visualização das últimas cartas geradas.
         private Form previa;
@@ -164,9 +168,48 @@
             gerarCartas(2);
         }
 
+        private void btnPendentes1_Click(object sender, EventArgs e)
+        {
+            selecionarPendentes(1);
+        }
+
+        private void btnPendentes2_Click(object sender, EventArgs e)
+        {
+            selecionarPendentes(2);
+        }
+
+        /// <summary>
+        /// Same rule as gerarCartas: numero 1 reads carta1, any other value reads carta2.
+        /// </summary>
+        private bool enviada(EmpreendimentosChamados c, int numero)
+        {
+            return (numero == 1 ? c.carta1 : c.carta2) == 1;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rows whose letter numero is not yet marked as sent.
+        /// </summary>
+        private void selecionarPendentes(int numero)
+        {
+            dgvChamados.ClearSelection();
+            int total = 0;
+            foreach (DataGridViewRow r in dgvChamados.Rows)
+            {
+                if (!enviada((EmpreendimentosChamados)r.Tag, numero))
+                {
+                    r.Selected = true;
+                    total++;
+                }
+            }
+            if (total == 0)
+                MessageBox.Show("Nenhuma inscrição pendente para a Carta " + numero + "!", "Informação",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// numero 1 uses carta and atualizarCarta1; any other value uses carta2 and
-        /// atualizarCarta2.
+        /// atualizarCarta2. When some selected records already got that letter, the user chooses
+        /// to resend to all (Yes), keep only the pending ones (No) or give up (Cancel).
         /// </summary>
         private void gerarCartas(int numero)
         {
@@ -190,6 +233,29 @@
             // grid order, by inscription.
             List<EmpreendimentosChamados> chamados = dgvChamados.SelectedRows.Cast<DataGridViewRow>()
                 .OrderBy(r => r.Index).Select(r => (EmpreendimentosChamados)r.Tag).ToList();
+
+            // Letters already sent are only regenerated when the user confirms; an aborted run keeps
+            // the selection so it can be adjusted.
+            int enviadas = chamados.Count(c => enviada(c, numero));
+            if (enviadas > 0)
+            {
+                DialogResult resposta = MessageBox.Show(enviadas + " das " + chamados.Count +
+                    " inscrições selecionadas já receberam a Carta " + numero + ".\r\n\r\n" +
+                    "Sim - gerar novamente para todas\r\nNão - gerar só para as pendentes\r\nCancelar - não gerar",
+                    "Informação", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Cancel)
+                    return;
+                if (resposta == DialogResult.No)
+                {
+                    chamados = chamados.Where(c => !enviada(c, numero)).ToList();
+                    if (chamados.Count == 0)
+                    {
+                        MessageBox.Show("Nenhuma inscrição pendente na seleção!", "Informação",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+            }
 
             StringBuilder cartas = new StringBuilder();
             foreach (EmpreendimentosChamados c in chamados)
@@ -281,6 +347,8 @@
             this.panel2 = new Panel();
             this.btnCarta1 = new Button();
             this.btnCarta2 = new Button();
+            this.btnPendentes1 = new Button();
+            this.btnPendentes2 = new Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.dgvChamados)).BeginInit();
@@ -350,6 +418,8 @@
             this.panel2.BackColor = Color.FromArgb(55, 71, 79);
             this.panel2.Controls.Add(this.btnCarta1);
             this.panel2.Controls.Add(this.btnCarta2);
+            this.panel2.Controls.Add(this.btnPendentes1);
+            this.panel2.Controls.Add(this.btnPendentes2);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(900, 56);
@@ -377,6 +447,30 @@
             this.btnCarta2.Text = "Carta 2";
             this.btnCarta2.BackColor = Color.WhiteSmoke;
             this.btnCarta2.Click += new EventHandler(this.btnCarta2_Click);
+            // 
+            // btnPendentes1
+            // 
+            this.btnPendentes1.Font = new Font("Georgia", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnPendentes1.ForeColor = Color.FromArgb(0, 64, 128);
+            this.btnPendentes1.Location = new Point(12, 8);
+            this.btnPendentes1.Name = "btnPendentes1";
+            this.btnPendentes1.Size = new Size(130, 40);
+            this.btnPendentes1.TabIndex = 2;
+            this.btnPendentes1.Text = "Pendentes Carta 1";
+            this.btnPendentes1.BackColor = Color.WhiteSmoke;
+            this.btnPendentes1.Click += new EventHandler(this.btnPendentes1_Click);
+            // 
+            // btnPendentes2
+            // 
+            this.btnPendentes2.Font = new Font("Georgia", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnPendentes2.ForeColor = Color.FromArgb(0, 64, 128);
+            this.btnPendentes2.Location = new Point(148, 8);
+            this.btnPendentes2.Name = "btnPendentes2";
+            this.btnPendentes2.Size = new Size(130, 40);
+            this.btnPendentes2.TabIndex = 3;
+            this.btnPendentes2.Text = "Pendentes Carta 2";
+            this.btnPendentes2.BackColor = Color.WhiteSmoke;
+            this.btnPendentes2.Click += new EventHandler(this.btnPendentes2_Click);
             // 
             // FormInscritosMsgs
             //
